The group module list and the int, float, string, image and pointset results each carry a count beside an array, and the two can disagree. Walking the module array yields blank slots, while trusting the count can run past the end or hit an unset array. Readers need a dependable way to get only the entries that really count, without changing the native layout or existing fields.

The module list keeps nNum next to astModuleInfo, which is marshaled as a fixed block of 1024 slots. The comment on nNum already warns that the array length is not the count, but it leaves every reader to act on that alone. PointsetResultInfo has the same split in another form: nValueNum sits beside pstChunkValue, a plain array that no attribute ties to the count. A reader therefore has two candidate bounds, and either can be the wrong one.

Take a module list with nNum at 1 and a 1024-slot array, which is what the group tool produces for a group with one child. A foreach over astModuleInfo gives 1024 entries, 1023 of them blank. Looping to nNum is right there, but nNum is cast from a child count and nothing in the struct caps it. With nNum at 1500, index 1024 throws IndexOutOfRangeException. With the new GetValidItems, the first list gives one entry and the second gives 1024, all that the array can hold. A default PointsetResultInfo whose nValueNum is set to 2 has a null array, so reading element 0 fails today; the new call gives an empty array.

I want the smaller of the two bounds decided in one place. Turning the counts into properties that clamp themselves is tempting, but callers assign these fields and size their arrays from them, and the structs are serializable with a native layout that follows their fields. Extension methods leave the structs as they are and let one private helper serve all six types. Throwing on a mismatch is the other choice, but the entries that are present are still usable, and a caller who cares can compare the untouched count with the length of the returned array.

The helper takes the count as a long, because nNum is unsigned and the result counts are signed. A uint above the int range then stays a large positive number instead of wrapping, and a negative nValueNum ends up as zero. The result is always a fresh array, even when count and length agree, so replacing one of its elements never alters the struct's own array. The copy is shallow, so any buffer or object that an element refers to is still shared. nValueStatus plays no part: whether a failed result should be read at all remains the caller's decision.

Existing readers keep their behaviour until they move to the new call, so nothing changes for them now. The comment on nNum should point to it, since that is where the trap is described. Tests should pin down a count below the array length, equal to it and above it, plus a negative count and a null array. One case with a full 1024-slot module list and nNum at 1 should check that the single entry keeps its display name.

@@ -50,7 +50,8 @@
     {
         /// <summary>
         /// Count kept beside a fixed 1024-slot array; the marshaled array length stays 1024
-        /// whatever this value is, so readers cannot use the array length as the count.
+        /// whatever this value is, so readers cannot use the array length as the count. Use
+        /// GetValidItems to read just the filled entries.
         /// </summary>
         public uint nNum;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
@@ -122,6 +123,42 @@
     }
 
     /// <summary>
+    /// Reads the structs above that keep a count beside an array. Each call returns a new array
+    /// with the leading entries covered by both the count and the array; it is empty when the
+    /// array is unset or the count is not positive. The status field is not consulted.
+    /// </summary>
+    public static class VmCountedDataExtensions
+    {
+        public static GroupModuInfo[] GetValidItems(this GroupModuInfoList list)
+            => TakeCounted(list.astModuleInfo, list.nNum);
+
+        public static int[] GetValidItems(this IntResultInfo result)
+            => TakeCounted(result.pIntValue, result.nValueNum);
+
+        public static float[] GetValidItems(this FloatResultInfo result)
+            => TakeCounted(result.pFloatValue, result.nValueNum);
+
+        public static StringValueInfo[] GetValidItems(this StringResultInfo result)
+            => TakeCounted(result.astStringValue, result.nValueNum);
+
+        public static BaseDataInfo[] GetValidItems(this ImageResultInfo result)
+            => TakeCounted(result.pstImageValue, result.nValueNum);
+
+        public static BaseDataInfo[] GetValidItems(this PointsetResultInfo result)
+            => TakeCounted(result.pstChunkValue, result.nValueNum);
+
+        // long holds both the unsigned module count and the signed result counts
+        private static T[] TakeCounted<T>(T[] items, long count)
+        {
+            long available = items == null ? 0 : items.Length;
+            T[] counted = new T[Math.Max(0, Math.Min(count, available))];
+            if (counted.Length > 0)
+                Array.Copy(items, counted, counted.Length);
+            return counted;
+        }
+    }
+
+    /// <summary>
     /// Base coordinate type reused by every point-bearing shape interface below.
     /// </summary>
     public interface IVmPoint
